When the travelers quiz is set up wrongly, it fails silently or with an unhelpful exception. If a traveller lists a stop that is not one of the stops, that stop is quietly treated as the first stop. If no prompt clip matches the expected name, the first clip plays with no word about it. A traveller without stops, or with no TravelerVehicle at all, fails with a bare null or index error. Mismatched vehicle, target and stop counts, or an avion target without the second-leg point, surface only mid-game. Each of these should fail or warn with a message that names the object at fault.

Stops, vehicles and move targets all share currentVehicleIndex, so three inspector arrays have to line up. Two further pieces of setup are read only by name or by child: the avion's move target must have a first child for AvionFirstMoveDone, and each traveller's TravelerVehicle must list stops taken from travelerVehicleStops. Today nothing checks any of this. A short vehiclesMovePosition array shows up as an IndexOutOfRangeException only when that vehicle is first answered correctly. An avion target without children fails with Unity's "child out of bounds" error in the middle of the flight.

Start already loops over vehiclesTransform to record positions and the avion rotation, so that is where I check the counts. The check goes just before vehiclesOriginalPositions is built. If vehiclesMovePosition or travelerVehicleStops has a different length than vehiclesTransform, Start throws an InvalidOperationException that reports all three counts. Inside the loop, where the avion is found, I also throw if vehiclesMovePosition[i].childCount is 0, and the message names that target. The scene builds three of each and gives the first target an "avionSky" child, so a correct setup passes both checks.

In DoAsk, GetComponent<TravelerVehicle>() can return null, and travelers can be null or empty. Random.Range(0,0) returns 0, and indexing an empty array then throws an out-of-range error that names neither the traveller nor the component. I replace both failures with InvalidOperationExceptions that name travelerSequence.CurrentChild. I throw here rather than log and return. A return would leave a stale currentVehicleIndex, and the FadeScreen INVISIBLE event would set canClick back to true, so the round would be judged against the previous answer.

GetVehicleIndex returns 0 when the transform is not among travelerVehicleStops. That fallback is harmful because it is silent: stop 0 becomes the right answer, its name goes into the clip lookup, and the player is asked about a stop the traveller never listed. I make the not-found path throw, with the stop's name (or "null") and the traveller's name in the message, and I update the doc comment to match. The do-while only calls GetVehicleIndex on the drawn entry, plus Array.Exists when the draw repeats last round's stop, so a bad entry might be hit only some of the time. To make the failure certain, DoAsk calls GetVehicleIndex on every listed stop once before the draw loop.

For GetRequirementClipIndex I do not throw. The tests replace every traveller's list with just travelerVehicleStops[0]. Clips are named after the scene's original per-traveller lists, so a name like "<stop0>_Bunica" probably has no clip, and the game still runs today by falling back to 0. Throwing would break that. Logging through LogError would also probably fail Unity test runs. So I keep returning 0 and add a Debug.LogWarning that states the missing requirementName and the clip actually played in its place. The doc comment is updated to say so.

Here is an example with a misspelled clip. Suppose the stop is "Gara" and the traveller is "Turist", so requirementName is "Gara_Turist", and no clip has that name. Today index 0 plays silently, which in the scene is the clip for Turist's first listed stop. After the change the same clip plays, and the console shows which name was missing and which clip stood in for it.

Here is an example with a foreign stop. Suppose Bunica's TravelerVehicle lists a transform that is not in travelerVehicleStops. Today that entry maps to index 0 and the round quietly asks for stop 0. After the change the first DoAsk that shows Bunica throws, and the message names that transform and "Bunica", whichever entry would have been drawn.

Tests should pin down several behaviours. Correct scenes and the single-stop override must still start and play without exceptions. A traveller without a TravelerVehicle, or with an empty travelers array, must throw an InvalidOperationException. A travelers entry outside travelerVehicleStops must throw. A three-vehicle setup with two move targets must throw from Start. A missing clip name must produce a warning while returning 0.

@@ -72,6 +72,11 @@
 			vehicleStop.gameObject.AddComponent<MouseEventSystem>().MouseEvent += VehicleStopClicked;
 		}
 
+		// Stops, vehicles and move targets share one index, so their counts must agree.
+		if(vehiclesMovePosition.Length!=vehiclesTransform.Length || travelerVehicleStops.Length!=vehiclesTransform.Length){
+			throw new InvalidOperationException("Travelers needs one vehicle, one move target and one stop per index, but has "+vehiclesTransform.Length+" vehicles, "+vehiclesMovePosition.Length+" move targets and "+travelerVehicleStops.Length+" stops.");
+		}
+
 		vehiclesOriginalPositions=new Vector3[vehiclesTransform.Length];
 		for (int i = 0; i < vehiclesTransform.Length; i++)
 		{
@@ -79,6 +84,10 @@
 			// Only the avion is rotated during its move, so only its rotation is saved.
 			if(vehiclesTransform[i].name=="avion"){
 				avionOriginalRotation=vehiclesTransform[i].rotation;
+				// The avion's second leg flies to the first child of its move target.
+				if(vehiclesMovePosition[i].childCount==0){
+					throw new InvalidOperationException("Move target '"+vehiclesMovePosition[i].name+"' of the avion needs a child to fly to on its second leg.");
+				}
 			}
 		}
 
@@ -112,6 +121,17 @@
 		Debug.Log("Traveler asked: "+travelerSequence.CurrentChild.name);
 		// The traveller's TravelerVehicle lists the stops it may be asked for.
 		TravelerVehicle currentTravelerVehicle=travelerSequence.CurrentChild.GetComponent<TravelerVehicle>();
+		if(currentTravelerVehicle==null){
+			throw new InvalidOperationException("Traveler '"+travelerSequence.CurrentChild.name+"' has no TravelerVehicle component, so no stop can be asked for.");
+		}
+		if(currentTravelerVehicle.travelers==null || currentTravelerVehicle.travelers.Length==0){
+			throw new InvalidOperationException("Traveler '"+travelerSequence.CurrentChild.name+"' lists no stops in its TravelerVehicle, so no stop can be asked for.");
+		}
+		// Checks every listed stop up front, so a bad entry fails whichever one is drawn.
+		foreach (Transform stop in currentTravelerVehicle.travelers)
+		{
+			GetVehicleIndex(stop);
+		}
 
 		// Draws again while the stop is last round's, unless the traveller has no other stop.
 		do{
@@ -132,8 +152,8 @@
 	}
 
 	/// <summary>
-	/// Maps a stop transform to its index in travelerVehicleStops, falling back to 0 when it is not
-	/// found.
+	/// Maps a stop transform to its index in travelerVehicleStops, throwing when the current
+	/// traveller lists a stop that is not among them.
 	/// </summary>
 	int GetVehicleIndex(Transform vehicleTransform)
 	{
@@ -143,13 +163,13 @@
 				return i;
 			}
 		}
-		return 0;
+		throw new InvalidOperationException("Stop '"+(vehicleTransform==null ? "null" : vehicleTransform.name)+"' listed by traveler '"+travelerSequence.CurrentChild.name+"' is not one of travelerVehicleStops.");
 	}
 
 	/// <summary>
 	/// Builds "&lt;stop&gt;_&lt;traveller&gt;" from the object names (stop A with traveller B gives
-	/// "A_B") and returns the first clip with that name, or 0 if none matches. The index is then
-	/// used on requirementClipsList.
+	/// "A_B") and returns the first clip with that name, or 0 with a warning if none matches. The
+	/// index is then used on requirementClipsList.
 	/// </summary>
 	int GetRequirementClipIndex(int vehicleIndex, ObjectSequence travelerSeq)
 	{
@@ -161,6 +181,7 @@
 				return i;
 			}
 		}
+		Debug.LogWarning("No requirement clip named '"+requirementName+"' among "+requirementClips.Length+" clips; playing "+(requirementClips.Length>0 ? "'"+requirementClips[0].name+"'" : "nothing")+" instead.");
 		return 0;
 	}
 
